A cancellation request may name several notes, one Detalhe each, but only one of them gets a valid cancellation signature. The signed text comes from the first Detalhe, and it goes into the first AssinaturaCancelamento in the document. Every other note keeps whatever the caller put there.

The reply has the same gap. On both paths, only the first Alerta and the first Erro are reported, so problems with the other notes are lost.

Batch cancellation should work end to end. Each note should carry its own signature. The result should list every alert and error, naming the note each one refers to when more than one note was sent. Single-note requests must behave as today.

Today the signing step parses the request with XDocument and takes only the first Detalhe under the root. It reads InscricaoPrestador and NumeroNFe from that element's ChaveNFe and pads them to 8 and 12 digits. It then loads the same text into an XmlDocument and writes the result of SignRPS into GetElementsByTagName("AssinaturaCancelamento")[0]. That is the first such element in document order. It also fetches assinaturaElement from the Detalhe and never uses it. A request with several Detalhe elements therefore goes out with one correct note signature and the rest left as the caller wrote them. The document signature made afterwards then covers those stale values too.

Take two Detalhe blocks for inscricao 1234567, notes 42 and 43. Today the text 01234567000000000042 is signed and written into note 42's AssinaturaCancelamento, and note 43's tag is left untouched. After the change, the loop signs 01234567000000000042 for note 42 and 01234567000000000043 for note 43. Each value goes into the AssinaturaCancelamento of its own Detalhe. The padding rule is the same, so a single-note request produces exactly the same note signature as before.

I do the whole signing step on the XmlDocument instead of mixing the two APIs. SelectNodes("Detalhe") on the document element, with no namespace manager, matches child elements named Detalhe in no namespace. That mirrors the old XName.Get("Detalhe") lookup. Inside the loop, the XmlNode indexer finds ChaveNFe, InscricaoPrestador, NumeroNFe and AssinaturaCancelamento as children of that one Detalhe. The signature therefore always lands next to the key it was computed from.

I considered keeping the indexed GetElementsByTagName list and pairing the n-th signature element with the n-th Detalhe. That breaks silently as soon as one Detalhe lacks the tag, so I rejected it. I also did not switch the serialization to XDocument, because xml.OuterXml is what the document signer receives today and I do not want to change what gets signed.

Some cases need explicit handling. With no Detalhe at all, the same ApplicationException message as today is thrown. A Detalhe without ChaveNFe, InscricaoPrestador or NumeroNFe still fails with a null reference, as it does now, and CancelarNFse wraps that as before. A Detalhe without AssinaturaCancelamento used to surface as a bare null reference from the [0] indexer. Now it raises an ApplicationException that names the note number, because with several notes the caller needs to know which one is malformed. That message is the one new text a caller can see from signing.

The count of signed notes is kept in a new private field once the loop finishes. The reply parsers use it to decide whether to tag messages with a note number. With one note, the messages keep exactly their present wording.

On the non-v2 reply, the parser currently takes rootElement.Element for Alerta and Erro, which is the first of each. It parses each code with int.TryParse into codigoAlerta and codigoErro, and on failure prints at most one Alerta line and one Erro line, skipping codes of 0. I replace this with loops over rootElement.Elements for Alerta and then for Erro. Each element goes through a small helper that produces the same "Alerta: {0} - {1}" or "Erro: {0} - {1}" line, or null when the code is not above 0. The lines are collected in a list, all alerts before all errors, which matches the old order.

The loops stay where the single reads were, after the Cabecalho and Sucesso block and before the Sucesso branch. A reply whose Alerta lacks Codigo or Descricao still throws even on success, as it does now. Only the else branch prints the collected lines, under the unchanged heading "Problemas ao cancelar Nota Fiscal: ".

The locals codigoAlerta, codigoErro, mensagemAlerta, mensagemErro and temErro only served the single reads. They go, replaced by the list of lines. The comment about codes of 0 yielding only the heading line still holds, so I reword it to point at the filtering done during collection.

When more than one note was sent and an Alerta or Erro carries ChaveNFe with NumeroNFe, the line gets " (NFe n)" appended. For example, a failed reply to the two-note request above might hold Erro 1 for note 42 and Erro 2 for note 43. Today that yields the heading plus "Erro: 1 - X" only. Now it yields "Erro: 1 - X (NFe 42)" and "Erro: 2 - Y (NFe 43)". The helper that reads the number uses the same xmlns value as the rest of the parser, so it follows the namespace fallback already in place. A missing ChaveNFe simply means no suffix.

The v2 parser has the same first-only shape. It builds text from elErro and then from elAlerta and joins them without a separator, and the existing comment documents that quirk. I keep the quirk between the two groups. Within each group, a new helper walks every element, calls the existing ObterMensagemRetorno on it and joins non-empty pieces with " - ". That is the separator ObterMensagemRetorno already uses between pairs inside one element.

For a single Erro and a single Alerta, the result equals the old ObterMensagemRetorno(elErro) followed by ObterMensagemRetorno(elAlerta). MensagemRetorno starts as string.Empty, so one concatenation reproduces the old if/else exactly. With several notes, each element's text is prefixed with "NFe n - " when its ChaveNFe names a number. ObterMensagemRetorno already ignores children other than Codigo and Descricao, so the key never leaks into the pair text. A missing Cabecalho still throws inside the try and is turned into an unsuccessful result, and a successful reply still has its messages replaced.

I need System.Collections.Generic for the list and for the IEnumerable parameter of the v2 helper. The class header comment spoke of "a per-note signature", so I reword it to say that each Detalhe is signed and that all alerts and errors are reported. The summary of the signing method changes to describe several Detalhe elements and the new missing-tag message.

Tests should pin down several things. A single-Detalhe request gets the same AssinaturaCancelamento as before. A two-Detalhe request gets a distinct signature in each block, computed from that block's own key. A Detalhe without AssinaturaCancelamento raises the message naming its number. For replies, the v1 parser should list multiple Erro and Alerta lines in the alerts-then-errors order and still drop code 0. The note suffix should appear only when more than one note was signed. The v2 text for one Erro plus one Alerta should be unchanged character for character.

@@ -3,11 +3,13 @@
  * turning the XML reply into a RetornoCancelamentoNFSe. CancelarNFse picks the client by the
  * emitter's schema version. v2 goes through ProcessarEnvioV2 with the WSSaoPauloRTCSync client,
  * and every other version uses the WebServiceSaoPaulo client; both get the same proxy and
- * certificate setup. Before sending, GerarTagAssinatura rewrites _xmlCancelamento with a per-note
- * signature and a document signature. The reply is held in _xmlRetorno and read by a parser for
- * that version.
+ * certificate setup. Before sending, GerarTagAssinatura rewrites _xmlCancelamento with one note
+ * signature per Detalhe, so a single request can cancel several notes, and a document signature.
+ * The reply is held in _xmlRetorno and read by a parser for that version, which reports every
+ * alert and error it finds.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -32,6 +34,7 @@
         private readonly int _tipoAmbiente;
         private readonly ConfiguracaoProxy _configProxy;
         private string _xmlCancelamento;
+        private int _quantidadeNotas;
 
         /// <summary>
         /// A null configProxy is replaced with one that has UsaProxy false, so later code can read
@@ -141,29 +144,36 @@
         }
 
         /// <summary>
-        /// _xmlCancelamento must have a Detalhe element holding ChaveNFe with InscricaoPrestador
-        /// and NumeroNFe. If Detalhe is missing, a specific message is thrown.
+        /// _xmlCancelamento must have at least one Detalhe element, each holding ChaveNFe with
+        /// InscricaoPrestador and NumeroNFe and an AssinaturaCancelamento to fill. If no Detalhe
+        /// is present, a specific message is thrown. A Detalhe without AssinaturaCancelamento
+        /// throws a message naming its note number.
         /// </summary>
         private void GerarTagAssinatura()
         {
-            var xmlDoc = XDocument.Parse(_xmlCancelamento);
-            var rootElement = xmlDoc.Root;
-            var detalheElement = rootElement.Element(XName.Get("Detalhe")) ?? throw new ApplicationException("Não foi encontrada especificação da nota a cancelar!");
-            var inscricaoPrestador = detalheElement.Element(XName.Get("ChaveNFe")).Element(XName.Get("InscricaoPrestador")).Value;
-            var numeroNFe = detalheElement.Element(XName.Get("ChaveNFe")).Element(XName.Get("NumeroNFe")).Value;
-            var assinaturaElement = detalheElement.Element(XName.Get("AssinaturaCancelamento"));
-
-            // The signed text is the inscricao padded to 8 digits followed by the note number
-            // padded to 12. For example, inscricao 1234567 and note 42 give 01234567000000000042.
-            // PadLeft does not shorten longer values.
-            var stringCNPJeNumeroNFe = (inscricaoPrestador).PadLeft(8, '0') + (numeroNFe).PadLeft(12, '0');
-
             var xml = new XmlDocument();
             xml.LoadXml(_xmlCancelamento);
 
-            // Only the first AssinaturaCancelamento element in the document receives the value
-            // from SignRPS.
-            xml.DocumentElement.GetElementsByTagName("AssinaturaCancelamento")[0].InnerText = ProcessadorLoteNFSeSaoPaulo.SignRPS(_certificateX509, stringCNPJeNumeroNFe);
+            var detalhes = xml.DocumentElement.SelectNodes("Detalhe");
+            if (detalhes.Count == 0) throw new ApplicationException("Não foi encontrada especificação da nota a cancelar!");
+
+            // Each Detalhe names one note, and its own AssinaturaCancelamento receives the value
+            // from SignRPS for that note's key.
+            foreach (XmlNode detalhe in detalhes)
+            {
+                var inscricaoPrestador = detalhe["ChaveNFe"]["InscricaoPrestador"].InnerText;
+                var numeroNFe = detalhe["ChaveNFe"]["NumeroNFe"].InnerText;
+                var assinaturaElement = detalhe["AssinaturaCancelamento"] ?? throw new ApplicationException(string.Format("Não foi encontrada a tag AssinaturaCancelamento da nota {0}!", numeroNFe));
+
+                // The signed text is the inscricao padded to 8 digits followed by the note number
+                // padded to 12. For example, inscricao 1234567 and note 42 give 01234567000000000042.
+                // PadLeft does not shorten longer values.
+                var stringCNPJeNumeroNFe = (inscricaoPrestador).PadLeft(8, '0') + (numeroNFe).PadLeft(12, '0');
+
+                assinaturaElement.InnerText = ProcessadorLoteNFSeSaoPaulo.SignRPS(_certificateX509, stringCNPJeNumeroNFe);
+            }
+
+            _quantidadeNotas = detalhes.Count;
             string xmlString = xml.OuterXml;
 
             var assinadorXmlNfeSP = new AssinadorXMLNFSeSaoPaulo(_certificateX509, xmlString);
@@ -180,11 +190,7 @@
         /// </summary>
         private RetornoCancelamentoNFSe ObterRetornoCancelamento()
         {
-            int codigoAlerta = 0;
-            int codigoErro = 0;
-            string mensagemAlerta = string.Empty;
-            string mensagemErro = string.Empty;
-            bool temErro = false;
+            var linhas = new List<string>();
             var sb = new StringBuilder();
             string xmlns = "http://www.prefeitura.gov.sp.br/nfe";
 
@@ -202,8 +208,6 @@
                 xmlns = string.Empty;
             }
 
-            var alertaElement = rootElement.Element(XName.Get("Alerta", xmlns));
-            var erroElement = rootElement.Element(XName.Get("Erro", xmlns));
             if (cabecalhoElement != null)
             {
                 var sucessoElement = cabecalhoElement.Element(XName.Get("Sucesso", xmlns));
@@ -214,18 +218,18 @@
                 else retorno.Sucesso = Convert.ToBoolean(sucessoElement.Value);
             }
 
-            if (alertaElement != null)
-            {
-                // Alerta and Erro must each have Codigo and Descricao children, or reading Value
-                // throws. A non-numeric code leaves the code at 0.
-                temErro = int.TryParse(alertaElement.Element(XName.Get("Codigo", xmlns)).Value, out codigoAlerta);
-                mensagemAlerta = alertaElement.Element(XName.Get("Descricao", xmlns)).Value;
-            }
-
-            if (erroElement != null)
-            {
-                temErro = int.TryParse(erroElement.Element(XName.Get("Codigo", xmlns)).Value, out codigoErro);
-                mensagemErro = erroElement.Element(XName.Get("Descricao", xmlns)).Value;
+            // Every Alerta and then every Erro in the reply is read. Each must have Codigo and
+            // Descricao children, or reading Value throws. A non-numeric code leaves the code at 0.
+            foreach (var alertaElement in rootElement.Elements(XName.Get("Alerta", xmlns)))
+            {
+                var linha = ObterLinhaRetorno("Alerta", alertaElement, xmlns);
+                if (linha != null) linhas.Add(linha);
+            }
+
+            foreach (var erroElement in rootElement.Elements(XName.Get("Erro", xmlns)))
+            {
+                var linha = ObterLinhaRetorno("Erro", erroElement, xmlns);
+                if (linha != null) linhas.Add(linha);
             }
 
             if (retorno.Sucesso)
@@ -235,10 +239,9 @@
             else
             {
                 sb.AppendLine("Problemas ao cancelar Nota Fiscal: ");
-                // Codes of 0, including unparsed ones, are left out, so a failed reply may yield
-                // only the heading line.
-                if (codigoAlerta > 0) sb.AppendLine(string.Format("Alerta: {0} - {1}", codigoAlerta, mensagemAlerta));
-                if (codigoErro > 0) sb.AppendLine(string.Format("Erro: {0} - {1}", codigoErro, mensagemErro));
+                // Codes of 0, including unparsed ones, were left out when the lines were
+                // collected, so a failed reply may yield only the heading line.
+                foreach (var linha in linhas) sb.AppendLine(linha);
                 retorno.MensagemRetorno = sb.ToString();
             }
 
@@ -259,22 +262,17 @@
                 retorno.XmlRetorno = rootElement.ToString();
 
                 var elCabecalho = rootElement.Element(XName.Get("Cabecalho"));
-                var elAlerta = rootElement.Element(XName.Get("Alerta"));
-                var elErro = rootElement.Element(XName.Get("Erro"));
+                var elAlertas = rootElement.Elements(XName.Get("Alerta"));
+                var elErros = rootElement.Elements(XName.Get("Erro"));
 
                 // A missing Sucesso, or a value other than true or false, leaves temSucesso false.
                 // A missing Cabecalho throws on this access, and the catch below handles it.
                 bool.TryParse(elCabecalho.Element(XName.Get("Sucesso"))?.Value, out bool temSucesso);
 
                 retorno.Sucesso = temSucesso;
-                // Error text comes first, and alert text is appended directly after it with no
-                // separator.
-                if (elErro != null) retorno.MensagemRetorno = ObterMensagemRetorno(elErro);
-                if (elAlerta != null)
-                {
-                    if (string.IsNullOrEmpty(retorno.MensagemRetorno)) retorno.MensagemRetorno = ObterMensagemRetorno(elAlerta);
-                    else retorno.MensagemRetorno += ObterMensagemRetorno(elAlerta);
-                }
+                // Text from every Erro comes first, and text from every Alerta is appended
+                // directly after it with no separator.
+                retorno.MensagemRetorno = ObterMensagensRetorno(elErros) + ObterMensagensRetorno(elAlertas);
 
                 // On success the collected messages are replaced, so alerts from a successful
                 // reply are not returned.
@@ -326,5 +324,50 @@
 
             return mensagem;
         }
+
+        /// <summary>
+        /// Joins the text of several Alerta or Erro elements with " - ". When more than one note
+        /// was signed, each piece is prefixed with the note number found in its ChaveNFe.
+        /// </summary>
+        private string ObterMensagensRetorno(IEnumerable<XElement> elementos)
+        {
+            var mensagens = string.Empty;
+
+            foreach (var elemento in elementos)
+            {
+                var mensagem = ObterMensagemRetorno(elemento);
+                if (string.IsNullOrEmpty(mensagem)) continue;
+
+                var numeroNFe = ObterNumeroNFe(elemento, string.Empty);
+                if (_quantidadeNotas > 1 && !string.IsNullOrEmpty(numeroNFe)) mensagem = "NFe " + numeroNFe + " - " + mensagem;
+
+                if (string.IsNullOrEmpty(mensagens)) mensagens = mensagem;
+                else mensagens += " - " + mensagem;
+            }
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Builds one line of the non-v2 reply, or null when the code is not above 0. When more
+        /// than one note was signed, the note number found in ChaveNFe is appended.
+        /// </summary>
+        private string ObterLinhaRetorno(string tipo, XElement elemento, string xmlns)
+        {
+            int.TryParse(elemento.Element(XName.Get("Codigo", xmlns)).Value, out int codigo);
+            var descricao = elemento.Element(XName.Get("Descricao", xmlns)).Value;
+            if (codigo <= 0) return null;
+
+            var linha = string.Format("{0}: {1} - {2}", tipo, codigo, descricao);
+            var numeroNFe = ObterNumeroNFe(elemento, xmlns);
+            if (_quantidadeNotas > 1 && !string.IsNullOrEmpty(numeroNFe)) linha += string.Format(" (NFe {0})", numeroNFe);
+
+            return linha;
+        }
+
+        private static string ObterNumeroNFe(XElement elemento, string xmlns)
+        {
+            return elemento.Element(XName.Get("ChaveNFe", xmlns))?.Element(XName.Get("NumeroNFe", xmlns))?.Value ?? string.Empty;
+        }
     }
 }
